The awakening scene gives every download exactly one chance. If the model picture or any one of the item pictures fails, even because of a momentary network hiccup, the scene can never start: the player waits out the full five seconds and is then sent to the result screen without seeing the animation.

A failed download should be tried again a small number of times, after a short pause, while the five-second limit is still running. How many times and how long the pause is should be adjustable in the inspector. The five-second limit itself must stay as it is.

The scene starts only when Update finds both the model texture and exactly items.Length item textures. Each of those textures comes from a single request started in Awake. If one request fails, nothing asks for that picture again, so the condition can never become true and the only way out is the timer that calls OnBack once _elapsedTime exceeds 5.

The failure paths show this plainly. For the model, a response that is not an AssetBundle just leaves _msTex null, and the failure handler only writes the reason to the log. For an item, a response that is not a texture is skipped and the failure handler is empty. In all four cases the request is over and the outcome is lost, while the player sits through whatever is left of the five seconds for nothing.

The five seconds are therefore the obvious place to put a second attempt. A request that is refused at once leaves nearly the whole window unused. I want to spend that time on a few more tries and leave the limit alone, because stretching it would only make the hopeless case slower for the player.

The alternative the code suggests is to relax the condition in Update and play with whatever arrived. I don't like that here. The scene view is told items.Length up front, so it probably expects a texture for each cell, and a shorter list would have to be checked against its code. Trying again keeps the contract with the view exactly as it is: it still receives a model texture and a full list, or it is never started.

The next question is where the repetition lives. I could restart a loader from inside its own failure handler, but then each loader needs its own counter and pause, and the two would drift apart. They use different request types, BundleFileRequest and the one from ServerRequest.Create, so a helper that takes a request would have to assume a common base. What they do share is that each is a coroutine with a definite outcome. So I let each loader report that outcome into a small LoadAttempt object, and one coroutine, LoadWithRetry, decides whether to go again.

LoadWithRetry makes a fresh LoadAttempt per round, starts the loader, and waits until IsFinished is set. It stops on success or once RetryCount repeats are used up; otherwise it waits RetryInterval seconds and goes round again. It waits on the flag rather than on the request coroutine, since I would otherwise have to assume that the handlers have always run by the time that coroutine ends. Finish keeps only the first report, so a request that somehow announced both results could not change a verdict already given.

Both loaders have to report on every path that gives a result. The model loader reports failure for a null bundle and for the failure event, and after unpacking it reports whether the first asset really was a Texture2D. The item loader reports whether the response was a texture, and its failure handler now reports too. A request that never raises either event leaves its attempt unfinished, and the scene then ends by the timer exactly as it does now. The same goes for an empty bundle, where indexing the first asset throws before any report is made.

Take the four default ids 100, 101, 202 and 203, and say the request for 202 fails immediately but would work a moment later. At present the list stops at three textures, three is not four, and OnBack runs a little after five seconds. With the new lines the request for 202 goes out again after half a second, the list reaches four, and the animation starts as soon as the model is there as well.

Now suppose 202 fails every time, and each failure is immediate. With the default RetryCount of 2 it is requested three times, at roughly 0, 0.5 and 1 second, and then given up. The list stays at three and the timer sends the player to the result screen at the same moment as today. If each failure takes three seconds instead, the second request starts at about 3.5 seconds and fails at about 6.5, past the limit, and no third one follows.

That last case needs a marker. Update sets _elapsedTime back to zero after calling OnBack, so the timer value alone can't tell a retry that the limit has passed. I add _isTimeout, set just before OnBack, and LoadWithRetry checks it after its pause. A request already in flight at that moment is left to finish, as now. The pause uses WaitForSeconds and the limit sums Time.deltaTime, so both follow the same scaled time.

In Awake the item loop needs some care. The loader is now started through a lambda that may run again long after the loop has ended, so capturing i directly would read past the end of items. I copy the id into a local inside the loop body, which also pins each retry to the id that was current when the scene began, even if the static array is assigned again. The model address is likewise worked out once and reused.

For the settings I follow the existing serialized fields. RetryCount defaults to 2 and RetryInterval to 0.5, and since scenes saved earlier hold no value for them, the initialisers should apply. Setting RetryCount to 0 gives one attempt per picture, which is the present behaviour. The two popups that fill baseUnitId and items before the scene need no change, and a test that adds the component from code gets the same defaults.

A few effects are worth stating. A picture that keeps failing now costs up to three requests instead of one, and a model that keeps failing can write its "Error " line up to three times. Item textures are still appended as they arrive, so one that needed a second try lands later in the list than it otherwise would. The list is already in arrival order, so I leave that rule alone.

A test should pin down that a picture failing once and then succeeding leads to a started animation with a full list, each texture present once. It should also check that constant failure makes exactly RetryCount + 1 requests and still leaves after five seconds, that a RetryCount of 0 makes a single request, and that no new request begins once the limit has passed. That probably calls for a way to fake the server requests, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the awakening animation scene. Awake starts downloading one model texture and one texture
  * per id in items. Update then polls until all of them exist and hands them to
  * AwakeAnimationSceneView to start playing. If loading is still incomplete after five seconds, it
- * leaves for the AwakeResult screen instead.
+ * leaves for the AwakeResult screen instead. A download that fails is tried again a limited number
+ * of times, as long as those five seconds have not passed.
  */
 using Evmelio.Common;
 using FenvaTo;
@@ -19,6 +20,20 @@
 	[UnityEngine.SerializeField]
 	AwakeAnimationSceneView SceneView;
 
+	/// <summary>
+	/// How many times a failed download is tried again. 0 means a single attempt per texture.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	int RetryCount = 2;
+	/// <summary>
+	/// Pause in seconds between a failed download and the next attempt.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	float RetryInterval = 0.5f;
+
+	//　時間切れ状態（これ以降は再試行しない）
+	bool _isTimeout;
+
 	//　開始可能状態
 	bool _isReady;
 	public bool IsReady
@@ -51,11 +66,14 @@
 	{
 		// 各種初期化
 		SingletonMonoBehaviour<BackButtonController>.Instance.HistoryPop();
-		StartCoroutine(LoadMSTexture(DockConfig.DetailTextureURL(baseUnitId)));
+		string modelUrl = DockConfig.DetailTextureURL(baseUnitId);
+		StartCoroutine(LoadWithRetry(attempt => LoadMSTexture(modelUrl, attempt)));
 		for (int i = 0; i < items.Length; i++)
 		{
-			// One request per item id; each success appends its texture to _itemTextureList.
-			StartCoroutine(LoadItemImageFromBundle(items[i]));
+			// One download per item id, repeated on failure; its success appends the texture to
+			// _itemTextureList. The id is copied because a retry runs after this loop has ended.
+			int itemId = items[i];
+			StartCoroutine(LoadWithRetry(attempt => LoadItemImageFromBundle(itemId, attempt)));
 
 		}
 		_isReady = false;
@@ -77,12 +95,14 @@
 		//　テクスチャーが読みこみ中の場合は一定時間経過するまで待つ
 		if (_msTex == null || _itemTextureList.Count != items.Length)
 		{
-			// Waits until the model texture and exactly items.Length item textures exist. A failed
-			// item request leaves the count short, so this timeout is what ends the scene; for
-			// example, with four items and one failure, OnBack runs after 5 s.
+			// Waits until the model texture and exactly items.Length item textures exist. An item
+			// whose retries all fail leaves the count short, so this timeout is what ends the
+			// scene; for example, with four items and one that never loads, OnBack runs after 5 s.
 			_elapsedTime += Time.deltaTime;
 			if (_elapsedTime > 5f)
 			{
+				// _elapsedTime is reset below, so the retries need their own sign to stop.
+				_isTimeout = true;
 				OnBack();
 				_elapsedTime = 0f;
 			}
@@ -102,7 +122,7 @@
 	/**
 	 *　アプリのModel画像をロードする
 	 */
-	private IEnumerator LoadMSTexture(string url)
+	private IEnumerator LoadMSTexture(string url, LoadAttempt attempt)
 	{
 		while (!Caching.ready)
 		{
@@ -116,9 +136,10 @@
 			AssetBundle bundle = response as AssetBundle;
 			if (bundle == null)
 			{
-				// A response that is not an AssetBundle leaves _msTex null, so Update keeps
-				// waiting until the timeout.
+				// A response that is not an AssetBundle leaves _msTex null and counts as a failed
+				// attempt; Update keeps waiting for a retry or the timeout.
 				_msTex = null;
+				attempt.Finish(false);
 				return;
 			}
 
@@ -130,10 +151,12 @@
 			_msTex = newTexture;
 			bundle.Unload(false);
 			Object.Destroy(bundle);
+			attempt.Finish(newTexture != null);
 		};
 		req.FailRequestEvent += (IServerRequest request, string reason) =>
 		{
 			Debug.Log("Error " + reason);
+			attempt.Finish(false);
 		};
 		StartCoroutine(req.Request());
 	}
@@ -141,7 +164,7 @@
 	/**
 	 * アプリのアイテム画像をロードする
 	 */
-	private IEnumerator LoadItemImageFromBundle(int itemId)
+	private IEnumerator LoadItemImageFromBundle(int itemId, LoadAttempt attempt)
 	{
 		while (!Caching.ready)
 		{
@@ -163,12 +186,62 @@
 			{
 				_itemTextureList.Add(texture);
 			}
-		};
-		// Failures are ignored here; the missing texture is handled by the timeout in Update.
+			attempt.Finish(texture != null);
+		};
+		// Failures are only reported here; LoadWithRetry decides whether to try again, and a
+		// texture that never arrives is handled by the timeout in Update.
 		req.FailRequestEvent += (IServerRequest request, string reason) =>
 		{
+			attempt.Finish(false);
 		};
 		StartCoroutine(req.Request());
+	}
+
+	/// <summary>
+	/// Outcome of one download attempt, filled in by the loader and read by LoadWithRetry.
+	/// </summary>
+	private class LoadAttempt
+	{
+		public bool IsFinished { get; private set; }
+		public bool IsSuccess { get; private set; }
+
+		public void Finish(bool isSuccess)
+		{
+			// Only the first report counts.
+			if (IsFinished)
+			{
+				return;
+			}
+			IsSuccess = isSuccess;
+			IsFinished = true;
+		}
+	}
+
+	/**
+	 * ロードに失敗した場合、一定間隔で再試行する
+	 */
+	private IEnumerator LoadWithRetry(System.Func<LoadAttempt, IEnumerator> load)
+	{
+		for (int retry = 0; ; retry++)
+		{
+			LoadAttempt attempt = new LoadAttempt();
+			StartCoroutine(load(attempt));
+			while (!attempt.IsFinished)
+			{
+				yield return null;
+			}
+			if (attempt.IsSuccess || retry >= RetryCount)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(RetryInterval);
+			// The scene is already being left, so no new request is started.
+			if (_isTimeout)
+			{
+				yield break;
+			}
+		}
 	}
 
 	public void OnBack()
